The abstract colour filter leaves the image borders unfiltered. Near an edge the squares it compares are cut short, and the smallest ones look perfectly uniform, so they always win. Corner pixels keep their own colour, and edge pixels are averaged over thin strips. Border pixels should be filtered the same way as interior ones.

For each pixel, `Apply` compares four squares of side `radius + 1`, chosen by `left` and `top`. The loops clip those squares to the image with `Math.Max(0, ...)` and `Math.Min(w - 1, ...)`. Clipping keeps the indexes valid, but it also shrinks the square. A square of one pixel has a variance of exactly 0. A strip one pixel wide usually has far less variance than a full square. Because the lowest variance wins, these degenerate squares take over at the border.

Take the corner pixel (0,0) with filter size 11, so `radius` is 5. For q = 0, `left` and `top` are both -5, so the loops cover only (0,0): n = 1 and the variance is 0. That square wins, and the pixel keeps its own colour whatever surrounds it. At x = 0, y = 10 with size 3 (`radius` 1), q = 0 covers only column 0, rows 9 and 10, which is 2 pixels. Full squares have 4 pixels. So the result along the left edge comes from a vertical streak.

I want every candidate square to keep its full size. My fix slides a square that would hang over the edge back inside the image. I clamp `left` into 0 to `w - 1 - radius`, and `top` the same way with `h`. The slid square still contains the pixel. If `x - radius < 0`, the square starts at 0 and covers up to `radius`, which is past `x`. If `x + radius > w - 1`, it starts at `w - 1 - radius` and ends at `w - 1`. With this, (0,0) at size 3 gets a 2×2 square from q = 0, the same as q = 3, instead of a single pixel. Interior pixels never reach either bound, so their output does not change.

If the image is narrower or shorter than `radius + 1`, `w - 1 - radius` is negative. The outer `Math.Max(0, ...)` then gives 0, and the clipping in the loops still keeps the square inside the image. I keep those loop bounds for that reason, and n stays at least 1. The header comment says the squares have the pixel as a corner, which is no longer true at the borders, so I correct it. A good test is a checkerboard image at size 11: the corner pixel must change, and interior output must match today's.

@@ -22,6 +22,8 @@
         // Abstract colours: of the four overlapping squares that have the pixel as a corner (each
         // half the filter size), the pixel takes the mean colour of the one whose brightness varies
         // least, so areas flatten into patches of plain colour while the borders between them stay sharp.
+        // Near the image edge a square is slid back inside the image rather than cut short, so every
+        // candidate covers the same number of pixels and the edges are filtered like the interior.
         protected override Bitmap Apply(Bitmap bmp)
         {
             int radius = int.Parse(cmbFilterSize.SelectedItem.ToString()) / 2, w = bmp.Width, h = bmp.Height;
@@ -33,6 +35,10 @@
                     for (int q = 0; q < 4; q++)
                     {
                         int left = q % 2 == 0 ? x - radius : x, top = q < 2 ? y - radius : y;
+                        // A clipped square of only a few pixels shows a falsely low variance and would
+                        // always win at the borders, so keep it whole; it still contains the pixel.
+                        left = Math.Max(0, Math.Min(left, w - 1 - radius));
+                        top = Math.Max(0, Math.Min(top, h - 1 - radius));
                         long n = 0, b = 0, g = 0, r = 0, sum = 0, squares = 0;
                         for (int v = Math.Max(0, top); v <= Math.Min(h - 1, top + radius); v++)
                             for (int u = Math.Max(0, left); u <= Math.Min(w - 1, left + radius); u++, n++)
